Published panels can cut off the edge of their content. When a child, often a rotated one, ends at a fractional position beyond the panel, the published content width and height drop the fraction, so the last partial pixel cannot be scrolled into view. Content that overflows the panel should be covered completely. Content that fits must keep its present extent, so that no needless scroll range appears.

InitializeStageObject measures the children as floating-point rectangles but publishes integers, and every conversion is a plain int cast. Each child's Right is cast before it is compared with maxWidth, and maxY plus AutoScrollMargin.Height is cast just before it becomes ContentHeight. A cast always drops the fraction, so the published extent can be smaller than the content. RotateRectangle makes fractional edges common, because the bounding box of a rotated child rarely lands on whole pixels. With a panel Width of 400 and a child whose Right is 520.6, ContentWidth is 520 today, and the strip from 520 to 520.6 lies outside the scrollable content. It should be 521.

Simply rounding everything up would introduce another fault, because area.Width and area.Height are also truncated from the panel's own size. With a panel Width of 400.5 and a child that exactly fills it, area.Width is 400 and ContentWidth is 400 today. Rounding only the content up would give 401 against 400, which probably makes a scroll bar appear for content that fits. Rounding the area up as well would change the published size of panels that are fine now. I therefore compare the extent with the panel's own size: content that fits is truncated just as the panel is, and only overflowing content is rounded up.

Rotation also leaves small floating-point errors. A Right of 400.00003 in a panel of Width 400 is really a fit, and a strict comparison would turn it into 401. A tolerance of 0.01 is subtracted before both the comparison and the rounding, so this case stays at 400. The same tolerance keeps an overflowing 520.00006 at 520 rather than 521. It cannot make a result smaller than today's, because rounding up after subtracting 0.01 never falls below the plain cast. The price is that an overhang of up to 0.01 beyond a whole pixel is ignored, which nobody can see.

The rule is the same for both axes, so it belongs in one private helper that takes the extent and the visible size. To make it work, maxWidth has to stay floating-point until the loop ends, as maxY already does. The vertical margin is still added before the conversion: a lowest Bottom of 450.4 with a margin height of 20 in a panel of Height 300 gives 470 today and 471 afterwards. Both maxima still start at 0, so children entirely to the left still give a ContentWidth of 0. The summary says that widths are truncated, so it has to be corrected too.

DragDropPanel derives from Panel, so it should pick up the new extents as well, provided that it does not replace this measurement, which I still have to check. Tests should pin down the overflowing 520.6 case, the exact fit at 400.5, the near fit at 400.00003, and the whole-number example in the summary, which must remain 470.

@@ -133,27 +133,26 @@
     /// <summary>
     /// Content size is taken from each child's normalised rectangle, rotated to its bounding box.
     /// For example, child bottoms of 300 and 450 with a margin height of 20 give ContentHeight 470.
-    /// Widths are truncated to int as they are compared and start at 0, so children lying entirely
-    /// to the left give a ContentWidth of 0.
+    /// Both extents start at 0, so children lying entirely to the left give a ContentWidth of 0.
+    /// A fractional extent is rounded up when it overflows the panel and truncated when it fits.
     /// </summary>
     protected override void InitializeStageObject(bwStageObject stageobj, RectangleF bounds, IPlayerService service, bwSlideBase slide)
     {
         base.InitializeStageObject(stageobj, bounds, service, slide);
         bwObjScrollArea area = stageobj as bwObjScrollArea;
-        var maxWidth = 0;
         area.Width = (int)(Width);
         area.Height = (int)(Height);
+        var maxX = 0f;
         var maxY = 0f;
         foreach (IShape child in Children.AsReadOnly())
         {
             var locInScrollParent = ImagingHelper.NormalizeRectangle(child.LocationInScrollableParent);
             locInScrollParent = ImagingHelper.RotateRectangle(locInScrollParent, child.Rotation);
             maxY = locInScrollParent.Bottom > maxY ? locInScrollParent.Bottom : maxY;
-            maxWidth = (int)locInScrollParent.Right > maxWidth ? (int)locInScrollParent.Right : maxWidth;
-        }
-        var contentHeight = (int)(maxY + AutoScrollMargin.Height);
-        area.ContentHeight = contentHeight;
-        area.ContentWidth = maxWidth;
+            maxX = locInScrollParent.Right > maxX ? locInScrollParent.Right : maxX;
+        }
+        area.ContentHeight = ToContentExtent(maxY + AutoScrollMargin.Height, Height);
+        area.ContentWidth = ToContentExtent(maxX, Width);
         AddHtml5Data(service, area, string.Empty, Rectangle.Round(area.Bounds), area.Id);
     }
 
@@ -177,6 +176,23 @@
 
     #endregion IPlayerContainer Members
 
+    /// <summary>
+    /// Converts a measured content extent to whole pixels. For example, 520.6 in a panel of 400
+    /// gives 521, while 400.5 in a panel of 400.5 gives 400, the same as the panel's own size.
+    /// </summary>
+    private static int ToContentExtent(double extent, double panelExtent)
+    {
+        // Absorbs the floating-point error that rotating a rectangle leaves in its edges.
+        const double tolerance = 0.01;
+
+        // The panel's own size is truncated, so content that fits must be truncated as well.
+        if (extent - tolerance <= panelExtent)
+        {
+            return (int)extent;
+        }
+        return (int)Math.Ceiling(extent - tolerance);
+    }
+
     protected override bool LegacySetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
     {
         // Base entries are tried first; only an unclaimed entry is checked against the hscroll
